The header of a test item decides which of its parts are shown and usable (Delete button, save-to-device checkbox, running mark) in several places: the constructor, the save-to-device mode setter, the checkbox enable method, and the test start and test completion methods. Each of these writes its own subset of the same rules, and the two test methods are almost copies of each other. A new rule has to be copied into every spot, and it is easy to miss one. The header state should follow from one set of rules. Callers must see no change in behaviour.

The header's parts depend on four fields: `autoSequenceMode`, `saveToDeviceMode`, `checkBoxEnabled` and `testing`. No single place derives the controls from them. Each entry point sets the parts it happens to affect. The constructor sets `btnDelete.Visible = autoSequenceMode`. `IsSaveToDeviceMode` sets `checkBox.Visible` and `btnDelete.Visible = autoSequenceMode && !value`, then lays out. `SetCheckBoxEnable` computes `enable && !testing` and refreshes the check image. `onTestStarted` and `onTestCompleted` each set `testing`, `pictureRunning.Visible`, `btnDelete.Enabled` and `checkBox.Enabled`, then call `UpdateCheckImage` and `LayoutHeader`.

Some of the rules are already written twice in different forms. `onTestStarted` hardcodes `checkBox.Enabled = false` and `onTestCompleted` hardcodes `checkBox.Enabled = checkBoxEnabled`. `SetCheckBoxEnable` writes the general form `enable && !testing`. These are the same rule spelled three ways. The Delete visibility rule has two forms too: a plain `autoSequenceMode` in the constructor and `autoSequenceMode && !value` in the setter. The two test methods differ only in the boolean, `Start` versus `Stop`, and which event they raise. The rest is line-for-line duplicate.

My plan is one private method that sets every mode-dependent header part from the fields. It sets Delete visibility to `autoSequenceMode && !saveToDeviceMode`, Delete enabled to `!testing`, checkbox visibility to `saveToDeviceMode`, and checkbox enabled to `checkBoxEnabled && !testing`. It sets running-mark visibility to `testing`. It then refreshes the check image and lays out the header. Every entry point updates its own field and calls this method. The test start and completion paths share a second private method that takes the new testing state. That method updates the header, starts or stops the result control, and raises the matching event. `onTestStarted` and `onTestCompleted` stay public with the same names, because `LeakControl` calls them through `Owner`.

I considered a smaller step. I could merge only the two test methods and leave the other spots alone. That would still leave the checkbox rule in two places and the Delete visibility rule in two places, which is the real weakness. Recomputing everything from the fields is cheap: a handful of property assignments, an image choice and a layout pass. None of these paths runs often. Being idempotent matters more than being minimal here. Setting a property to the value it already has does nothing visible.

Next I checked that nothing a caller sees changes. In the constructor, `saveToDeviceMode` is false, so Delete visibility stays equal to `autoSequenceMode`. The checkbox stays hidden, the running mark stays hidden, and the image computed is the blank checkbox image, which the checkbox already has. The extra `LayoutHeader` call just positions the parts early, which `OnLayout` would do anyway.

For `IsSaveToDeviceMode`, the visibility results are the same as today. The new call also refreshes the check image and the enabled flags. These already match the fields, because every earlier change to them went through a path that kept them in sync. For `SetCheckBoxEnable`, the method now also writes `btnDelete.Enabled = !testing`. `btnDelete` is private and only the two test methods ever changed its enabled state, so this value is what it already holds. The method also now lays out, which moves nothing, since positions depend only on visibility and sizes.

Two examples. First, with `SetCheckBoxEnable(false)` called beforehand and then a test run: today `onTestStarted` forces the checkbox to disabled, and `onTestCompleted` sets it to `checkBoxEnabled`, i.e. false. With the shared rule, both give `false && !testing`, which is false either way. Second, with `SetCheckBoxEnable(true)` called while a test runs (as `BPTestControl` may do): today `true && !true` gives false. The new rule computes the same false and keeps the Delete button disabled. After completion, both versions give true.

The order inside the test paths is preserved. The header is updated first, then the result control's `Start` or `Stop`, then `TestingStarted` or `TestingCompleted` is raised with the box as sender. `MainForm` relies on `TestingStarted` to select the item and show its result, so the event must still fire after the result control has started. Within the header update, the running mark's visibility is now set after the button states rather than first. Nothing observes that ordering, because layout runs at the end either way. The event is taken into a local `EventHandler` before invoking, just as the `?.Invoke` pattern did. The `if (result != null)` guard keeps its meaning for controls that are not `ITestItem` or have no result control.

Things not to touch: `IsCountDownMode` and `SetWaitTime` drive `labelWait` and its text, which are not part of the mode-and-testing rules, so they keep their own layout call. `UpdateCheckImage` stays as it is, since `onCheckedChanged` still calls it directly when the user toggles the box. The `CheckChanged` event still passes the inner checkbox as sender.

A test should drive every order of `SetCheckBoxEnable`, `IsSaveToDeviceMode`, `onTestStarted` and `onTestCompleted`, in both sequence and normal mode. After each step it should assert Delete visibility and enabled state, checkbox visibility and enabled state, running-mark visibility, and the check image. It should also pin that each test method raises its event exactly once, after the result control's `Start` or `Stop`.

@@ -43,7 +43,7 @@
         {
             this.autoSequenceMode = autoSequenceMode;
             InitializeComponent();
-            btnDelete.Visible = autoSequenceMode;
+            UpdateHeaderState();
             UpdateExpandImage();
         }
 
@@ -94,9 +94,7 @@
             set
             {
                 saveToDeviceMode = value;
-                checkBox.Visible = value;
-                btnDelete.Visible = autoSequenceMode && !value;
-                LayoutHeader();
+                UpdateHeaderState();
             }
         }
 
@@ -118,8 +116,7 @@
         public void SetCheckBoxEnable(bool enable)
         {
             checkBoxEnabled = enable;
-            checkBox.Enabled = enable && !testing;
-            UpdateCheckImage();
+            UpdateHeaderState();
         }
 
         public bool GetCheck()
@@ -129,30 +126,32 @@
 
         public void onTestStarted()
         {
-            testing = true;
-            pictureRunning.Visible = true;
-            btnDelete.Enabled = false;
-            checkBox.Enabled = false;
-            UpdateCheckImage();
-            LayoutHeader();
+            SetTesting(true);
+        }
+
+        public void onTestCompleted()
+        {
+            SetTesting(false);
+        }
+
+        /// <summary>
+        /// Enters or leaves the running state: refreshes the header, starts or stops the result
+        /// control of the hosted test item and raises TestingStarted or TestingCompleted.
+        /// </summary>
+        private void SetTesting(bool value)
+        {
+            testing = value;
+            UpdateHeaderState();
             TestResultBaseControl result = (control as ITestItem)?.GetResultControl();
             if (result != null)
-                result.Start();
-            TestingStarted?.Invoke(this, EventArgs.Empty);
-        }
-
-        public void onTestCompleted()
-        {
-            testing = false;
-            pictureRunning.Visible = false;
-            btnDelete.Enabled = true;
-            checkBox.Enabled = checkBoxEnabled;
-            UpdateCheckImage();
-            LayoutHeader();
-            TestResultBaseControl result = (control as ITestItem)?.GetResultControl();
-            if (result != null)
-                result.Stop();
-            TestingCompleted?.Invoke(this, EventArgs.Empty);
+            {
+                if (value)
+                    result.Start();
+                else
+                    result.Stop();
+            }
+            EventHandler handler = value ? TestingStarted : TestingCompleted;
+            handler?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -227,6 +226,21 @@
                 checkBox.Image = PrivoTo.Properties.Resources.BPA700_Checkbox_24px_disable;
             else
                 checkBox.Image = checkBox.Checked ? PrivoTo.Properties.Resources.check_box_24 : PrivoTo.Properties.Resources.check_box_blank_24;
+        }
+
+        /// <summary>
+        /// Derives the Delete button, save-to-device checkbox and running mark from the sequence
+        /// mode, save-to-device mode, checkbox enable flag and testing state.
+        /// </summary>
+        private void UpdateHeaderState()
+        {
+            btnDelete.Visible = autoSequenceMode && !saveToDeviceMode;
+            btnDelete.Enabled = !testing;
+            checkBox.Visible = saveToDeviceMode;
+            checkBox.Enabled = checkBoxEnabled && !testing;
+            pictureRunning.Visible = testing;
+            UpdateCheckImage();
+            LayoutHeader();
         }
 
         private void onExpandClick(object sender, EventArgs e)
